The password helper lets a PasswordBox's text take part in data binding, but a view still has no way to react to whether the box is empty or how long its content is. The box's own Password is not a dependency property, so a style cannot show a placeholder over an empty box or a "too short" hint without binding the whole text. Views need read-only attached values for "has a password" and "password length" that follow the box whenever the helper updates it, whether the change comes from typing or from the bound property.

Today the helper does one thing: it keeps the attached Password property and the PasswordBox's own Password in step. Attach subscribes the static PasswordChanged handler. That handler raises IsUpdating, copies the box's text into Password through SetPassword and lowers the flag again. OnPasswordPropertyChanged writes the new property value into the box, unless the flag says the change came from the box itself. Nothing else about the box is exposed.

That leaves a gap for styling. A common need for a password field is a watermark while it is empty, or a hint while it is shorter than some limit. PasswordBox.Password is a plain CLR property, so a Trigger cannot target it. The only hook the helper offers is the attached Password string, and a trigger on it would have to compare the full text. A length-based hint would need a converter that receives the text on every keystroke. The helper already knows each time the content changes, so it is the natural place to publish a summary of that content.

I want two read-only attached properties, HasPassword (bool) and PasswordLength (int). They are registered with DependencyProperty.RegisterAttachedReadOnly. The keys stay private, and only the public DependencyProperty and a Get accessor are exposed. That is the usual WPF shape for values that a control reports and that no one outside should set. Styles can then use a plain Trigger on HasPassword with Value False, and a view model can bind one-way to PasswordLength. PasswordLength alone would be enough for code, but XAML triggers cannot compare integers without a converter, so the boolean is worth having as well.

I considered a public setter, or making them ordinary read-write attached properties. A setter would let a binding or a style overwrite the reported state and make it lie about the box, so read-only is the right choice. I also considered deriving the state inside OnPasswordPropertyChanged alone, since every change eventually flows through SetPassword. That does not work for every path. When the change comes from the box, the callback runs while IsUpdating is true and skips the assignment, and the state has to be computed somewhere both paths reach.

So a single private method, UpdatePasswordState, reads passwordBox.Password.Length and sets both keys. It is called in three places. The first is at the end of PasswordChanged, after IsUpdating is cleared, which covers typing. The second is inside OnPasswordPropertyChanged, right after the property value is written into the box. That call is needed because the handler is unsubscribed around that assignment, so the box's PasswordChanged event does not reach the helper for a value that came from a binding. Without a direct call, a view model that clears the password would leave HasPassword true. The third is in Attach when the new value is true, so a box that already holds text when the helper is switched on starts with correct state instead of the defaults of false and 0.

The call in OnPasswordPropertyChanged goes inside the not-updating branch, not after it. When IsUpdating is true, the box already holds the text and the PasswordChanged handler will update the state as soon as SetPassword returns. Calling it in both places would be harmless but redundant. Keeping it in the branch makes it clear which path handles which origin.

Reading the length from passwordBox.Password rather than from e.NewValue matters in one case. If a binding pushes null into the attached property, the assignment clears the box, and the box then reports an empty string. Taking the length from the box gives 0 and false. Taking it from the new value would mean dereferencing null.

Here is an example with typing. With Attach true, the user types "abc". Under the present code, PasswordChanged sets Password to "abc" and nothing else changes. Under the new code the same happens, and then UpdatePasswordState sets PasswordLength to 3 and HasPassword to true. A second example comes from the binding side: the view model sets the bound password to "" after a failed login. Today the box is cleared and that is all, so a watermark keyed on anything would not know. With the change, the box is cleared and the direct call sets PasswordLength to 0 and HasPassword to false, so the placeholder returns.

Some things stay as they are. The text-sync behaviour is untouched: the order of unsubscribe, assign and resubscribe in OnPasswordPropertyChanged is kept, and so is the set, copy, clear order of IsUpdating in PasswordChanged. The new calls come after the assignment and after the flag is cleared, so the flag's purpose does not change. I extend the comments that describe these methods so they mention the state refresh and do not go stale. The file header also gains a sentence about the two new properties.

One edge case is detaching. When Attach goes from true to false, the handler is removed, and further typing no longer updates the state. The values freeze at their last reading. That matches how Password itself behaves after detaching, so I leave it alone rather than reset the values to defaults. Resetting would make a watermark appear over text that is still in the box. Another edge case is a box where only a Password binding is used and Attach is never set. OnPasswordPropertyChanged still subscribes the handler, so the state follows in that setup too, starting with the first value the binding delivers.

The declaration order of the new static fields matters. Each public DependencyProperty is read from its key's DependencyProperty, so each key must appear before the field that uses it. Otherwise the static initializer would see a null key. I place the keys and public properties together after IsUpdatingProperty.

A test should pin down a few things, each on a PasswordBox with Attach set to true. Assigning the box's Password to "secret" should give GetPasswordLength 6 and GetHasPassword true. A later SetPassword with an empty string should clear the box and report 0 and false. Setting text before switching Attach on should be reflected immediately. GetPassword should still return exactly what was typed in every case.

@@ -3,7 +3,9 @@
  * Attach to true subscribes to the box's PasswordChanged event, which copies the typed text into
  * the Password attached property. A change to Password from elsewhere is written into the box.
  * IsUpdating marks a copy that came from the box, so the property-changed callback does not write
- * the same value back.
+ * the same value back. HasPassword and PasswordLength are read-only attached properties that follow
+ * the box's content while the helper is subscribed, so styles and triggers can react to an empty or
+ * short password without reading the text itself.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +34,28 @@
         /// </summary>
         private static readonly DependencyProperty IsUpdatingProperty = DependencyProperty.RegisterAttached("IsUpdating", typeof(bool), typeof(PasswordHelper));
 
+        /// <summary>
+        /// The key used to set the read-only <see cref="HasPasswordProperty"/>.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasPasswordPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("HasPassword", typeof(bool), typeof(PasswordHelper), new PropertyMetadata(false));
+
+        /// <summary>
+        /// A read-only dependency property that is true while the attached password box holds at least one character.
+        /// </summary>
+        public static readonly DependencyProperty HasPasswordProperty = HasPasswordPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The key used to set the read-only <see cref="PasswordLengthProperty"/>.
+        /// </summary>
+        private static readonly DependencyPropertyKey PasswordLengthPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("PasswordLength", typeof(int), typeof(PasswordHelper), new PropertyMetadata(0));
+
+        /// <summary>
+        /// A read-only dependency property holding the number of characters in the attached password box.
+        /// </summary>
+        public static readonly DependencyProperty PasswordLengthProperty = PasswordLengthPropertyKey.DependencyProperty;
+
         public static void SetAttach(DependencyObject dp, bool value)
         {
             dp.SetValue(AttachProperty, value);
@@ -52,6 +76,16 @@
             dp.SetValue(PasswordProperty, value);
         }
 
+        public static bool GetHasPassword(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(HasPasswordProperty);
+        }
+
+        public static int GetPasswordLength(DependencyObject dp)
+        {
+            return (int)dp.GetValue(PasswordLengthProperty);
+        }
+
         #endregion
 
         #region private methods
@@ -66,6 +100,18 @@
             dp.SetValue(IsUpdatingProperty, value);
         }
 
+        /// <summary>
+        /// Copies the length of the box's current content into the read-only properties. The box is
+        /// read rather than the bound value, so a null pushed by a binding reports as empty.
+        /// </summary>
+        private static void UpdatePasswordState(PasswordBox passwordBox)
+        {
+            var length = passwordBox.Password.Length;
+
+            passwordBox.SetValue(PasswordLengthPropertyKey, length);
+            passwordBox.SetValue(HasPasswordPropertyKey, length > 0);
+        }
+
         private static void OnPasswordPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var passwordBox = sender as PasswordBox;
@@ -73,11 +119,14 @@
             // Unsubscribing before the assignment stops the box's own PasswordChanged event from
             // running this helper's handler for a value that came from the property. The -= then
             // += pair also leaves exactly one subscription, whether or not Attach added one.
+            // Because the handler does not run for this assignment, the read-only state is
+            // refreshed here directly; a change that came from the box is refreshed by the handler.
             passwordBox.PasswordChanged -= PasswordChanged;
 
             if (!GetIsUpdating(passwordBox))
             {
                 passwordBox.Password = (string)e.NewValue;
+                UpdatePasswordState(passwordBox);
             }
 
             passwordBox.PasswordChanged += PasswordChanged;
@@ -102,6 +151,9 @@
             if ((bool)e.NewValue)
             {
                 passwordBox.PasswordChanged += PasswordChanged;
+
+                // A box may already hold text when the helper is switched on.
+                UpdatePasswordState(passwordBox);
             }
         }
 
@@ -111,10 +163,11 @@
 
             // The flag must be set before SetPassword, because that call's change callback reads
             // it. It is cleared straight after, so later changes from bindings reach the box
-            // again.
+            // again. The read-only state is refreshed last, from the box's own content.
             SetIsUpdating(passwordBox, true);
             SetPassword(passwordBox, passwordBox.Password);
             SetIsUpdating(passwordBox, false);
+            UpdatePasswordState(passwordBox);
         }
 
         #endregion
